The voicemail transcript test is harder to read than what it checks. The same generic dictionary type is spelled out for the class entry, each instance entry and the archive wrapper, so short keys and object positions get lost in long lines. The test body also mixes the transcript's data with archive packaging and with switching the thread's culture and restoring it. Please tidy this so the test reads as its entries, one decode and the checks. The archived data, the German-culture decode, the culture restore and every assertion must stay as they are.

The test describes a keyed archive entry by entry, and what matters in each entry is its keys and the positions its Uids point at. Today those are hard to pick out, because `Dictionary<string, object>` is written in full every time: twice in the `Class` helper, once for each of the four instance entries, and twice more for the archive wrapper and its `$top`. The segment entry is the worst case. It carries four keys, and a good part of the line is the type name.

The second awkwardness sits after the list. The body builds the wrapper, saves the current culture, switches to de-DE, declares `transcript` without a value so that it can be assigned inside a `try`, and restores the culture in a `finally`. `System.Threading.Thread.CurrentThread` is spelled out three times on the way. None of that concerns voicemail transcripts, yet it stands between the data and the assertions.

For the first problem I choose a using alias, `Dict`, next to the alias that already exists for `Uid`. I consider a helper taking alternating keys and values, but it would give up the compiler's check that each key has a value, and a dropped argument would only show up at run time. A helper that fills in `$class` would be shorter still, but the array entry writes `NS.objects` before `$class`, so it would reorder that entry's keys. The alias is only another name for the same type, so the initialisers keep their pairing and order, and `BinaryPlist` receives exactly the type it receives now.

I also think about letting each added entry hand back its own Uid, so that nobody counts positions. That would push the list into bottom-up order, with the root near the end and every reference pointing backwards. The present list has the transcript at entry 1 referring forward to 2, 3 and 4, and I want the unarchiver to keep meeting that shape. The hand-numbered positions therefore stay as they are.

For the second problem I move the packaging and the decode into a private `Unarchive` that takes the entry list and returns the `VMVoicemailTranscript`. It can return straight from the `try`, so the unassigned local disappears, and it holds the current thread in one variable, so saving, switching and restoring each read as one short step. The archive is still built before the culture changes, so only the decode runs under de-DE, as now. The fixed `root` of `new Uid(1)` moves along with the wrapper, which makes it a convention of the helper, so its summary has to say that the root is entry 1. The remark about "0,875" belongs there too, since it explains the culture switch.

Two inputs show that nothing shifts. The segment entry with `confidence` 0.875f is a four-key dictionary today, holding `new Uid(7)`, `new Uid(8)`, the boxed float and `new Uid(9)`; under the alias it is the same dictionary with the same values in the same order, and the test still expects 0.875f back. If the thread starts in en-US and the decode throws, the present `finally` puts en-US back and the exception reaches the test; in the helper the `finally` does the same before the exception leaves it. The call is synchronous, so the thread I hold is the one running the decode.

No new case is needed, because the existing assertions already pin what must survive: the transcript text, the single segment with its substring "Call", its confidence, and the range with location 0 and length 4. A mistake in moving the wrapper, such as a wrong root, should fail there at once. `Unarchive` stays specific to the transcript type instead of generic, since this test decodes only that and I would rather not guess at constraints on `UnarchiveObject`.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using iExplorer.Database_Parsing.Backups.Voicemail;
 using Xunit;
+using Dict = System.Collections.Generic.Dictionary<string, object>;
 using Uid = iExplorer.Tests.SyntheticBackup.Uid;
 
 namespace iExplorer.Tests
@@ -17,7 +18,28 @@
         /// A class entry as keyed archives store one: the class name and its class chain up to
         /// NSObject.
         /// </summary>
-        static Dictionary<string, object> Class(string name) => new Dictionary<string, object> { { "$classname", name }, { "$classes", new List<object> { name, "NSObject" } } };
+        static Dict Class(string name) => new Dict { { "$classname", name }, { "$classes", new List<object> { name, "NSObject" } } };
+
+        /// <summary>
+        /// Wraps the entries in a keyed archive whose root is entry 1 and decodes it. The decoding
+        /// runs under a culture that writes "0,875": plist reals are read the same everywhere.
+        /// </summary>
+        static VMVoicemailTranscript Unarchive(List<object> objects)
+        {
+            var archive = SyntheticBackup.BinaryPlist(new Dict
+            {
+                { "$archiver", "NSKeyedArchiver" },
+                { "$version", 100000 },
+                { "$top", new Dict { { "root", new Uid(1) } } },
+                { "$objects", objects }
+            });
+
+            var thread = System.Threading.Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            thread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try { return Lib.KeyedUnarchiver.UnarchiveObject<VMVoicemailTranscript>(archive); }
+            finally { thread.CurrentCulture = culture; }
+        }
 
         [Fact]
         public void TranscriptArchiveDecodesWithItsSegments()
@@ -28,30 +50,20 @@
             var objects = new List<object>
             {
                 "$null",
-                new Dictionary<string, object> { { "$class", new Uid(2) }, { "transcriptionString", new Uid(3) }, { "segments", new Uid(4) } },
+                new Dict { { "$class", new Uid(2) }, { "transcriptionString", new Uid(3) }, { "segments", new Uid(4) } },
                 Class("VMVoicemailTranscript"),
                 "Call me back",
-                new Dictionary<string, object> { { "NS.objects", new List<object> { new Uid(5) } }, { "$class", new Uid(6) } },
-                new Dictionary<string, object> { { "$class", new Uid(7) }, { "substring", new Uid(8) }, { "confidence", 0.875f }, { "substringRange", new Uid(9) } },
+                new Dict { { "NS.objects", new List<object> { new Uid(5) } }, { "$class", new Uid(6) } },
+                new Dict { { "$class", new Uid(7) }, { "substring", new Uid(8) }, { "confidence", 0.875f }, { "substringRange", new Uid(9) } },
                 Class("NSArray"),
                 Class("VMVoicemailTranscriptSegment"),
                 "Call",
-                new Dictionary<string, object> { { "$class", new Uid(10) }, { "NS.special", 4 }, { "NS.rangeval.location", new Uid(11) }, { "NS.rangeval.length", new Uid(12) } },
+                new Dict { { "$class", new Uid(10) }, { "NS.special", 4 }, { "NS.rangeval.location", new Uid(11) }, { "NS.rangeval.length", new Uid(12) } },
                 Class("NSValue"),
                 0,
                 4
             };
-            var archive = SyntheticBackup.BinaryPlist(new Dictionary<string, object>
-            {
-                { "$archiver", "NSKeyedArchiver" }, { "$version", 100000 }, { "$top", new Dictionary<string, object> { { "root", new Uid(1) } } }, { "$objects", objects }
-            });
-
-            // Decoded under a culture that writes "0,875": plist reals are read the same everywhere.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            VMVoicemailTranscript transcript;
-            try { transcript = Lib.KeyedUnarchiver.UnarchiveObject<VMVoicemailTranscript>(archive); }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            var transcript = Unarchive(objects);
 
             Assert.Equal("Call me back", transcript.TranscriptionString);
             var segment = Assert.Single(transcript.Segments);
